Clearing a single-rule link can leave rules behind. When an option has more than one IsInstalled or IsApplicable rule linked, or a type has more than one IsInstalled rule, the clear operation removes just one of them and reports nothing. Replacing the rule then goes wrong too: the new rule is linked next to a leftover, and a later read may return the old one. Clearing any of these three links should leave none of that kind on the resource, so that setting a rule really replaces what was there.

The three clear methods concerned are ClearIsInstalledForSoftwareInstallationOptionById, ClearIsApplicableForSoftwareInstallationOptionById and ClearIsInstalledForSoftwareInstallationTypeById. Each asks the matching Get method for one InventoryRule and, if it is not null, calls BreakAssociation with an array holding that one Id. The comment on the first even admits the consequence: if several rules are linked, only the first is removed. The method is called Clear and returns void, so a caller has no way to learn that something is still linked.

The cause is that the clear step borrows a read that is shaped for a different question. Get answers which rule applies and so narrows to one. Clear needs to know everything that is linked, and that information is already gone by the time it sees the result. Nothing in these lines makes the server enforce a single link, and BreakAssociation takes a list of children, so the single-rule idea probably lives only in this client code.

More than one link is not far-fetched. The header comment says Set methods clear first and then form the new link, and those are separate calls to a remote service. Two callers setting a rule on the same option at about the same time can both finish clearing before either forms its link, and the option then holds two rules. Once that has happened, the present Clear cannot repair it in one go, and every later Set carries one surplus link along.

Take an option with rules A and B linked as IsInstalled, A coming first. Today existingAssociation is A, BreakAssociation receives an array with A's Id only, and B stays. If this was the clear step of setting rule C, the option ends up with B and C, and a read that takes the first may well give B. With the new lines existingAssociations holds A and B, both Ids go into one BreakAssociation call, and nothing of that kind is left, so setting C leaves C alone.

So I have each clear method fetch the full list itself through ServiceHelper.GetAssociatedResourcesForParent, using the same association name that it passes to EnumHelper.GetGuidForEnum for the break, and turn the result into Ids with ServiceHelper.BuildGuidsFromResources. It remains one listing followed by at most one break. I could instead repeat Get and break until Get returns null, but that costs two calls per linked rule and might never end if a break silently had no effect. Making Get return an array would be worse: callers elsewhere rely on GetIsInstalledForSoftwareInstallationOptionById giving a single InventoryRule, so that contract has to stay.

The ordinary cases keep their outcome. With exactly one rule linked, the array sent to BreakAssociation still contains just that rule's Id. With none linked, the length check fails and no break is sent, just as the null check prevents it now. I also test the list for null before reading its length, so a null listing counts as nothing to clear. Method names and parameters do not change, which matters because other code calls these ById methods with the parent id, namespace name, token and HTTPS flag. The one difference a caller can notice is that surplus links disappear as well.

Some comments become false and need to follow. The summaries of the three methods speak of breaking the one rule that Get returns, and the header says Clear reads the links through Get. I word the header so that it promises full clearing only for Clear methods whose body is in this file, because others of the same family probably live in another part of the class, and whether they share the weakness still has to be checked.

A test should use a stand-in service that records BreakAssociation calls. For each of the three links, two associated rules should yield one call carrying both Ids and the right association GUID, one rule should yield one Id, and no rules should yield no call. A further case should start with two linked rules, set a third, and assert that only the third remains.

@@ -4,8 +4,9 @@
  * a remote resource model service. Every operation gets a service proxy from
  * ServiceHelper.GetService using the namespace name, security token and HTTPS flag. Each overload
  * that takes an object reads its Id and passes it to the matching ById method. Set methods first
- * call the matching Clear, which reads the current links through Get and breaks them, and only
- * then form the new link. Save methods create the resource on the server when the Id is empty,
+ * call the matching Clear, which breaks the current links, and only then form the new link. A
+ * Clear whose body is in this file breaks every link of its kind, even where the matching Get
+ * returns just one rule. Save methods create the resource on the server when the Id is empty,
  * then send the Audit data class only when needed, and then reset the object's dirty flags.
  */
 using System;
@@ -253,18 +254,18 @@
         }
         
         /// <summary>
-        /// Breaks only the rule that Get returns, so if several are linked, only the first one is
-        /// removed.
+        /// Breaks every IsInstalled rule linked to the option, including any beyond the first one
+        /// that Get returns.
         /// </summary>
         public void ClearIsInstalledForSoftwareInstallationOptionById(Guid softwareInstallationOptionId, string nsName, ProxySecurityToken token, Boolean useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token,useHttps);
-            InventoryRule existingAssociation = this.GetIsInstalledForSoftwareInstallationOptionById(softwareInstallationOptionId, nsName, token, useHttps);
-            if(existingAssociation != null)
-            {
-                // The one rule's Id is wrapped in an array because BreakAssociation takes a list
-                // of children.
-                resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareInstallationOption"), softwareInstallationOptionId, new Guid[]{existingAssociation.Id});
+            // The links are listed here and not through Get, because Get returns only the first
+            // rule and any others would stay linked.
+            InventoryRule[] existingAssociations = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(softwareInstallationOptionId, "IsInstalledForSoftwareInstallationOption", Type.GetType("ElroLia.SoftwareInstallationOption"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            if((existingAssociations != null) && (existingAssociations.Length > 0))
+            {
+                resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareInstallationOption"), softwareInstallationOptionId, ServiceHelper.BuildGuidsFromResources(existingAssociations));
             }
         }
         
@@ -305,16 +306,17 @@
         }
         
         /// <summary>
-        /// Does nothing on the server when Get returns null; otherwise breaks the single rule it
-        /// returned.
+        /// Breaks every IsApplicable rule linked to the option in one call; when none is linked,
+        /// no BreakAssociation call is made.
         /// </summary>
         public void ClearIsApplicableForSoftwareInstallationOptionById(Guid softwareInstallationOptionId, string nsName, ProxySecurityToken token, Boolean useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token,useHttps);
-            InventoryRule existingAssociation = this.GetIsApplicableForSoftwareInstallationOptionById(softwareInstallationOptionId, nsName, token, useHttps);
-            if(existingAssociation != null)
-            {
-                resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSoftwareInstallationOption"), softwareInstallationOptionId, new Guid[]{existingAssociation.Id});
+            // Not read through Get, which would hide every rule after the first.
+            InventoryRule[] existingAssociations = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(softwareInstallationOptionId, "IsApplicableForSoftwareInstallationOption", Type.GetType("ElroLia.SoftwareInstallationOption"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            if((existingAssociations != null) && (existingAssociations.Length > 0))
+            {
+                resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSoftwareInstallationOption"), softwareInstallationOptionId, ServiceHelper.BuildGuidsFromResources(existingAssociations));
             }
         }
         
@@ -509,16 +511,17 @@
         }
         
         /// <summary>
-        /// Breaks the one rule that Get returns; when there is none, no BreakAssociation call is
-        /// made.
+        /// Breaks every IsInstalled rule linked to the type in one call; when none is linked, no
+        /// BreakAssociation call is made.
         /// </summary>
         public void ClearIsInstalledForSoftwareInstallationTypeById(Guid softwareInstallationTypeId, string nsName, ProxySecurityToken token, Boolean useHttps)
         {
             Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token,useHttps);
-            InventoryRule existingAssociation = this.GetIsInstalledForSoftwareInstallationTypeById(softwareInstallationTypeId, nsName, token, useHttps);
-            if(existingAssociation != null)
-            {
-                resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareInstallationType"), softwareInstallationTypeId, new Guid[]{existingAssociation.Id});
+            // Not read through Get, which would hide every rule after the first.
+            InventoryRule[] existingAssociations = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(softwareInstallationTypeId, "IsInstalledForSoftwareInstallationType", Type.GetType("ElroLia.SoftwareInstallationType"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            if((existingAssociations != null) && (existingAssociations.Length > 0))
+            {
+                resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareInstallationType"), softwareInstallationTypeId, ServiceHelper.BuildGuidsFromResources(existingAssociations));
             }
         }
 
